The amount fields of the GPS detail line repeat themselves. All four state the same width, source type and final setting of 2 by hand, and each spells its source path twice, once for the value and once for its Specified flag. The Tributo.Gps root is also retyped in every path that needs it, including the competence field. A slip in one copy would compile and could quietly damage a payment record. Please have each of these facts stated once, while every position, width, fill rule and source path stays exactly as it is today.

The four amounts at 44, 58, 72 and 86 are described by attributes that differ only in their start position and their source. Each PropertyData repeats 14, FillLeftZero and "Double", and each MapAttribute repeats a closing 2. Inside each MapAttribute the source name also appears twice, the second time with Specified on the end. On top of that, the three component amounts and Competencia all retype the Tributo.Gps root. None of this is wrong today, but it is a lot of text that has to agree with itself.

What bothers me most is that these are strings, so the compiler checks nothing. If someone adjusts the path of ValorOutrEntidade and forgets the second argument, the value would come from one property and the flag from another, and the build would still pass. The paths are probably resolved by reflection when the line is written, so the mistake would surface late, either as a failure or as an amount treated as absent. Writing each path once and deriving its flag path from it removes that mismatch altogether.

Attribute arguments in C# must be compile-time constants, which rules out a helper method or a static readonly field. Private const members fit: they may be joined with + inside another constant or directly in an attribute argument, and the compiler folds the result. So I put the GPS root, the Specified ending, the shared amount format and the four amount paths at the top of the class, and let the attributes refer to them. A dedicated attribute for amounts would be shorter at each use, but the code that reads PropertyData and MapAttribute lives elsewhere and I would have to check how it looks them up. That is too much risk for a tidy-up.

I leave the start positions as literals. They could be computed, since 44 plus 14 gives 58, then 72, then 86, but a maintainer comparing this class with the bank's layout wants to see the printed position. Chaining them would also make one wrong width shift every later field. The width is a different matter: it is a single decision shared by the four amounts, so it deserves a single name. ComplementEnum.FillLeftZero stays as it is, because it is already a name and an alias for it would add nothing.

ValorArrecadado is the one amount that does not read from Tributo.Gps; it takes the general ValorPagamento. It still shares the format and the flag convention, so its path constant is simply ValorPagamento without the root. The existing comment above the amounts already explains that distinction and remains true. I do add a sentence to the header comment, so that a reader who meets a constant in an attribute knows where the shared pieces are kept.

Take the field at 58. Today its mapping receives "Tributo.Gps.ValOutrasEntidades", "Tributo.Gps.ValOutrasEntidadesSpecified" and 2. With the constants, the root plus "ValOutrasEntidades" gives the first string, adding "Specified" gives the second, and the third is still 2. For the field at 86 both forms give "ValorPagamento", "ValorPagamentoSpecified" and 2, with width 14 and type "Double". An amount of 150.75 at either position would probably be written as 00000000015075 in both cases, since whatever formats it is handed identical arguments.

Callers should notice nothing. The class is instantiated with no arguments for consulting payments and registered through typeof for sending them, and both uses keep working because no public member changes its name or type. The new members are private constants, not properties, so a scan for properties will not pick them up. I do want to check that the base class has no accessible member with one of the new names, because hiding one would raise a compiler warning.

A useful test reads the attributes of the four amounts and of Competencia by reflection and pins the start, width, fill, type, both paths and the trailing 2 as literal values, not through the constants. That catches a wrong root or a missing dot, which is a new way to break several fields at once. A second test could write a line with three different component amounts and a different total, and check that each lands in its own 14 positions.

@@ -2,7 +2,8 @@
  * Describes one GPS payment detail line. The tax code is fixed at "01", and the other fields come
  * from Tributo.Gps and the general payment properties through MapAttribute paths. Fields run end
  * to end from 18 to 195 with no gap. Unlike the other N details here, there is no inscription type
- * field, and there is no due date, only the collection date.
+ * field, and there is no due date, only the collection date. The amount format and the source
+ * paths of the amounts are written once, as constants at the top of the class.
  */
 using System;
 using System.Security;
@@ -21,6 +22,28 @@
     public class ItauLoteDetailSegmentoN_GPS : LoteDetailSegmentoN_GPS
     {
         /// <summary>
+        /// Root of the paths that read from the GPS data, and the ending that turns the path of
+        /// an amount into the path of its flag.
+        /// </summary>
+        private const string CaminhoGps = "Tributo.Gps.";
+        private const string SufixoSpecified = "Specified";
+
+        /// <summary>
+        /// Format shared by the four amounts. Start positions stay literal in each field.
+        /// </summary>
+        private const int TamanhoValor = 14;
+        private const string TipoValor = "Double";
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Source path of each amount, used for both the value and its flag.
+        /// </summary>
+        private const string CaminhoValPrevistoINSS = CaminhoGps + "ValPrevistoINSS";
+        private const string CaminhoValOutrasEntidades = CaminhoGps + "ValOutrasEntidades";
+        private const string CaminhoValAtualizMonetaria = CaminhoGps + "ValAtualizMonetaria";
+        private const string CaminhoValorPagamento = "ValorPagamento";
+
+        /// <summary>
         /// Read-only constant, so every GPS line carries "01" whatever the source holds.
         /// </summary>
         [PropertyData(18,2,ComplementEnum.FillLeftZero)]
@@ -31,7 +54,7 @@
         public string CodigoPagto { get; set; }
 
         [PropertyData(24,6,ComplementEnum.FillLeftZero)]
-        [MapAttribute("Tributo.Gps.MesAnoCompetencia")]
+        [MapAttribute(CaminhoGps + "MesAnoCompetencia")]
         public string Competencia { get; set; }
 
         /// <summary>
@@ -45,20 +68,20 @@
         /// The three component amounts read from Tributo.Gps, each paired with its own Specified
         /// flag. The collected total at 86 reads the general ValorPagamento instead.
         /// </summary>
-        [PropertyData(44, 14, ComplementEnum.FillLeftZero, "Double")]
-        [MapAttribute("Tributo.Gps.ValPrevistoINSS", "Tributo.Gps.ValPrevistoINSSSpecified", 2)]
+        [PropertyData(44, TamanhoValor, ComplementEnum.FillLeftZero, TipoValor)]
+        [MapAttribute(CaminhoValPrevistoINSS, CaminhoValPrevistoINSS + SufixoSpecified, CasasDecimais)]
         public string ValorTributo { get; set; }
 
-        [PropertyData(58, 14, ComplementEnum.FillLeftZero, "Double")]
-        [MapAttribute("Tributo.Gps.ValOutrasEntidades", "Tributo.Gps.ValOutrasEntidadesSpecified", 2)]
+        [PropertyData(58, TamanhoValor, ComplementEnum.FillLeftZero, TipoValor)]
+        [MapAttribute(CaminhoValOutrasEntidades, CaminhoValOutrasEntidades + SufixoSpecified, CasasDecimais)]
         public string ValorOutrEntidade { get; set; }
 
-        [PropertyData(72, 14, ComplementEnum.FillLeftZero, "Double")]
-        [MapAttribute("Tributo.Gps.ValAtualizMonetaria", "Tributo.Gps.ValAtualizMonetariaSpecified", 2)]
+        [PropertyData(72, TamanhoValor, ComplementEnum.FillLeftZero, TipoValor)]
+        [MapAttribute(CaminhoValAtualizMonetaria, CaminhoValAtualizMonetaria + SufixoSpecified, CasasDecimais)]
         public string AtualizMonetaria { get; set; }
 
-        [PropertyData(86, 14, ComplementEnum.FillLeftZero, "Double")]
-        [MapAttribute("ValorPagamento", "ValorPagamentoSpecified", 2)]
+        [PropertyData(86, TamanhoValor, ComplementEnum.FillLeftZero, TipoValor)]
+        [MapAttribute(CaminhoValorPagamento, CaminhoValorPagamento + SufixoSpecified, CasasDecimais)]
         public string ValorArrecadado { get; set; }
 
         /// <summary>
